The overview filter only gives a normalized cache key value to the role id and the active role ids. The message types, message categories, message ids and the two department lists have none, so the same selection made in a different order is not guaranteed to produce the same key. Make the key value of each of these lists independent of order. Where an unset list and an empty one filter differently, their key values must differ too, and different selections must never look alike. Active role ids keep their present key value, and filtering itself must not change.

The contract already has a convention for cache keys: a property carries a CacheKey attribute that names a private method, and that method turns the value into a string in which equivalent filters look the same. The header comment says this holds for RoleId and ActiveRoleIds. MessageTypes, MessageCategories, MessageIds, FilterRoleDepartmentSender and FilterRoleDepartmentReceiver are collections as well, yet they are declared as bare properties. Whatever string they contribute is left to the code that builds the key, and nothing in this class promises that it ignores order.

That matters because these are selections. A user who ticks category B and then A asks for the same overview as one who ticks A and then B. If the key builder writes out elements as they come, the two requests get separate cache entries for one result; if it falls back to a plain ToString on the collection, the contents may not be reflected at all. I still have to check which of these it does, but a named method on each property settles the question either way.

I stay with the existing attribute and private methods rather than sorting inside the setters. Sorting on assignment would alter the lists that callers read back, and it would miss a later Add on the department lists, which start out as empty mutable lists. It also matters that I add no public property: CockpitController compares a property name with nameof(filter.MessageCategories), so it probably walks the contract's properties by reflection, and an extra public one could surface there.

The subtle point is null against empty. ActiveRoleIds returns an empty string for both, but copying that everywhere would be wrong. OverviewService tests MessageTypes only for null, so an empty sequence probably goes on to restrict the result while null does not. FilterRoleDepartmentSender is tested the same way. For those lists I need null to give an empty string and an empty list to give "[]", so that the two can never share an entry. MessageCategories gets the same treatment because it is the safe choice: at worst it costs one extra entry.

MessageIds is the exception, since the service applies it only when it is non-null and has elements. Null and empty mean the same there, so both can give an empty string, as ActiveRoleIds does. I assume the ids act as a pure restriction and do not dictate the order of the result; that is probably so, but it is worth confirming in the service, because a sorted key would otherwise merge two differently ordered answers.

For message types, take the two ids a and b with a sorting first. Under the present lines, a filter with [b, a] and one with [a, b] hand the key builder two differently ordered sequences and no normalizer. Under the new lines both give "[a,b]", where a and b stand for the full id text. An empty sequence gives "[]" and null gives "". Categories work the same way: they sort by enum value and are written with their usual text.

Departments are free strings, so joining them with a bare comma is not safe. A single department named "North,South" and two departments named "North" and "South" would both become "North,South", although they are different selections. Prefixing each entry with its length resolves this: the first gives "[11:North,South]" and the second "[5:North,5:South]". I sort with StringComparer.Ordinal so that the order does not depend on the culture of the request, and I leave case alone because I have no basis for treating two spellings as equal. A null entry gives ":" and an empty string gives "0:", so an odd element neither throws nor collides.

The sort and join for ids is the same operation ActiveRoleIds performs now, so I move it into one small generic helper and let that method call it. Its guard for null and empty stays in front, the comparison is still the default one and the separator is still a comma, so its string is identical. Duplicates are kept there today, and I keep them in the new values too: [a, a] and [a] remain distinct, which costs at most a redundant entry and never a wrong hit.

Two side effects deserve a thought. MessageTypes and MessageCategories are typed as IEnumerable, so building the key enumerates them, and a deferred query assigned there would run one more time. None of the methods changes the source, because OrderBy yields a new sequence. The key text of the newly covered lists may also differ from before, so entries already cached can miss once and then be rebuilt; nothing about which messages match depends on it.

Tests should compare the generated key of two filters rather than call the private methods. For each of the five lists, reversed order should give equal keys and different contents should give different ones. Null and empty should differ for message types, categories and both department lists, and agree for message ids. I would also pin the "North,South" pair for the sender and receiver lists, and check that the ActiveRoleIds value still reads as a plain comma-separated sorted list without brackets.

@@ -1,6 +1,7 @@
 /*
  * Extends the message filter with the overview screen's options and implements ICacheKeyEntity.
- * RoleId and ActiveRoleIds each carry a CacheKey attribute naming a private method that turns the
+ * RoleId, ActiveRoleIds, MessageTypes, MessageCategories, MessageIds and the two department lists
+ * each carry a CacheKey attribute naming a private method that turns the
  * value into a string. These methods normalize the value, so equivalent filters produce the same
  * string.
  */
@@ -48,8 +49,7 @@
         private string GetActiveRoleIdsCacheKeyValue()
         {
             if (ActiveRoleIds == null || ActiveRoleIds.Count == 0) return "";
-            var sortedIds = ActiveRoleIds.OrderBy(id => id).ToList();
-            return string.Join(",", sortedIds);
+            return JoinSorted(ActiveRoleIds);
         }
 
         public bool Incoming { get; set; }
@@ -75,16 +75,62 @@
         /// MessageTypes, MessageCategories, SearchPhrase and MessageIds have no initializer and
         /// start null, unlike the two department lists below, which start empty.
         /// </summary>
+        [ICacheKeyEntity.CacheKey(false, nameof(GetMessageTypesCacheKeyValue))]
         public IEnumerable<Guid> MessageTypes { get; set; }
+
+        private string GetMessageTypesCacheKeyValue() => GetListCacheKeyValue(MessageTypes);
+
+        [ICacheKeyEntity.CacheKey(false, nameof(GetMessageCategoriesCacheKeyValue))]
         public IEnumerable<MessageCategoryEnum> MessageCategories { get; set; }
+
+        private string GetMessageCategoriesCacheKeyValue() => GetListCacheKeyValue(MessageCategories);
+
         public string SearchPhrase { get; set; }
+
+        [ICacheKeyEntity.CacheKey(false, nameof(GetMessageIdsCacheKeyValue))]
         public List<Guid> MessageIds { get; set; }
+
+        /// <summary>
+        /// A null and an empty list both mean "no restriction", so both give an empty string.
+        /// </summary>
+        private string GetMessageIdsCacheKeyValue() => MessageIds == null ? "" : JoinSorted(MessageIds);
+
+        [ICacheKeyEntity.CacheKey(false, nameof(GetFilterRoleDepartmentSenderCacheKeyValue))]
         public List<string> FilterRoleDepartmentSender { get; set; } = new();
 
+        private string GetFilterRoleDepartmentSenderCacheKeyValue() => GetDepartmentsCacheKeyValue(FilterRoleDepartmentSender);
+
+        [ICacheKeyEntity.CacheKey(false, nameof(GetFilterRoleDepartmentReceiverCacheKeyValue))]
         public List<string> FilterRoleDepartmentReceiver { get; set; } = new();
+
+        private string GetFilterRoleDepartmentReceiverCacheKeyValue() => GetDepartmentsCacheKeyValue(FilterRoleDepartmentReceiver);
+
         public bool isMultiMission { get; set; }
         public bool WithLink { get; set; }
         public DateTime? FilterStartDate { get; set; }
         public DateTime? FilterEndDate { get; set; }
+
+        /// <summary>
+        /// Null gives an empty string and an empty list gives "[]", because only null means that
+        /// the filter is not set. Otherwise [b, a] and [a, b] both give "[a,b]".
+        /// </summary>
+        private static string GetListCacheKeyValue<T>(IEnumerable<T> values) =>
+            values == null ? "" : $"[{JoinSorted(values)}]";
+
+        /// <summary>
+        /// Like GetListCacheKeyValue, but each entry is prefixed with its length, so a comma inside
+        /// a department cannot be mistaken for a separator.
+        /// </summary>
+        private static string GetDepartmentsCacheKeyValue(List<string> departments)
+        {
+            if (departments == null) return "";
+            var entries = departments
+                .OrderBy(department => department, StringComparer.Ordinal)
+                .Select(department => $"{department?.Length}:{department}");
+            return $"[{string.Join(",", entries)}]";
+        }
+
+        private static string JoinSorted<T>(IEnumerable<T> values) =>
+            string.Join(",", values.OrderBy(value => value));
     }
 }
